Sharing a quote straight to Twitter opens the tweet page with the whole quote, however long it is, so a long quote fills more than one tweet allows and the player must trim it by hand. Tweets should come prefilled within Twitter's limit, still showing source and link.

QuoteText joins the phrase, its quote marks and the optional source without ever looking at the length, and the Twitter branch puts that string into the intent URL together with the link. A tweet holds 280 characters, and Twitter counts any link as 23, with a space in front of it. A phrase of 300 characters with no source therefore gives 302 characters of text, or 326 with a link, and the player has to shorten it before posting.

I want to shorten the phrase only, because the closing quote mark and the source are what make the result a proper quotation. Cutting the finished string in the Twitter branch would remove exactly those parts first, and cutting after escaping could split a percent sequence. So QuoteText gets an optional maximum length, works out the room left after the opening mark and the ending, and cuts the phrase at a space where there is one. I use three plain dots because Twitter counts the single ellipsis character as two. The default is int.MaxValue, so the calls that pass only the data get the same text as today, including Pinterest's description.

With a link, the limit for the text is 256. For the 300-character phrase the ending is one character, so the room is 254 and at most 251 characters of the phrase are kept, which gives at most 256 in total. Phrase "Be^kind" with Source "X" gives "Be kind" - X, 13 characters, both before and after. When the link is null or empty, the full 280 is available, so a quote that fits today is not cut needlessly.

A phrase with no usable space is cut at the character limit, which could in theory split a surrogate pair. A source that alone fills the limit leaves only the dots between the marks and can still run over; I accept that rather than cut an author's name. Twitter also counts some scripts, such as Chinese, as two per character, and I do not model that, so such quotes can still be too long. Tests should pin down a text of exactly 256 characters staying whole, one of 257 being cut at a word with its source intact, the 280 limit without a link, and the unlimited default.

@@ -12,12 +12,25 @@
 /// </summary>
 public static class SocialShare
 {
-    private static string QuoteText(PhraseData data)
+    // Twitter counts every link as 23 characters, whatever its length; one more is the space before it.
+    private const int TweetLength = 280;
+    private const int TweetLinkLength = 24;
+
+    private static string QuoteText(PhraseData data, int maxLength = int.MaxValue)
     {
         // Full is used over Phrase when present, and '^' marks become spaces: Phrase "Be^kind"
         // with Source "X" gives "Be kind" - X, the text inside quote marks.
-        string text = string.IsNullOrEmpty(data.Full) ? data.Phrase : data.Full;
-        return "\"" + text.Replace('^', ' ') + "\"" + (string.IsNullOrEmpty(data.Source) ? string.Empty : " - " + data.Source);
+        string text = (string.IsNullOrEmpty(data.Full) ? data.Phrase : data.Full).Replace('^', ' ');
+        string ending = "\"" + (string.IsNullOrEmpty(data.Source) ? string.Empty : " - " + data.Source);
+        int room = maxLength - 1 - ending.Length;
+        if (text.Length > room)
+        {
+            // Only the phrase is shortened, at a space if it has one; the source stays whole.
+            int keep = Math.Max(room - 3, 0);
+            int space = text.LastIndexOf(' ', keep);
+            text = text.Substring(0, space > 0 ? space : keep) + "...";
+        }
+        return "\"" + text + ending;
     }
 
     private static void Shared(PhraseData data, SocialPlatform platform, string activity, string source)
@@ -63,14 +76,15 @@
         catch (ArgumentException)
         {
         }
-        // Escaped once here for the URL query; the share-sheet branch builds the text again
-        // without escaping.
+        // Escaped here for the URL query; the Twitter branch builds its own text to fit a tweet,
+        // and the share-sheet branch builds the text again without escaping.
         string text = Uri.EscapeDataString(QuoteText(data));
         string link = Game.Instance.Tuning != null ? Game.Instance.Tuning.URL.InviteFriendsURL : string.Empty;
         switch (platform)
         {
             case SocialPlatform.Twitter:
-                Application.OpenURL("https://twitter.com/intent/tweet?text=" + text + "&url=" + Uri.EscapeDataString(link ?? string.Empty));
+                int tweetRoom = string.IsNullOrEmpty(link) ? TweetLength : TweetLength - TweetLinkLength;
+                Application.OpenURL("https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString(QuoteText(data, tweetRoom)) + "&url=" + Uri.EscapeDataString(link ?? string.Empty));
                 break;
             case SocialPlatform.Pinterest:
                 Application.OpenURL("https://www.pinterest.com/pin/create/button/?description=" + text + "&url=" + Uri.EscapeDataString(link ?? string.Empty));
